Every notification created with an error, information or warning type loads its icon from the packed resources again, even though there are only three such images and they never change. When notifications arrive in bursts, this repeats the same work on the UI thread for each window. Each type icon should be loaded at most once per run, with the same pictures shown and unknown types still rejected.

The constructor that takes a notification type goes through a switch, and each of the three handled cases builds a new Uri and a new BitmapImage for a fixed resource. Nothing is kept between windows, so the cost is paid per notification, not per icon. WPF probably holds recently loaded images weakly by address, which may help while two notifications overlap. Once the earlier window is closed and collected, though, I can't count on that, and a notification is exactly the kind of window that comes and goes. Construction happens on the UI thread, so repeated loading competes with whatever the user is doing.

I want one image per icon, held for the life of the process and loaded the first time its type is asked for. Three static fields filled by initialisers would be shorter, but they would load all three images even when only one type is ever used. A missing resource would also surface as a type initialisation failure instead of the exception the constructor gives today. A small dictionary keyed by the resource address, filled on demand, avoids both. If loading throws, nothing is stored, so the next attempt tries again just as it does now. The addresses stay in the switch, where the mapping from type to picture is easy to read.

Sharing makes freezing necessary. An unfrozen image kept in a static field can hold on to the elements that display it through its change tracking, so closed windows could stay in memory. A frozen one is read-only and needs no such tracking. The consequence is that imgType.Source becomes a read-only object common to several windows; code that altered the image in place would now fail. I see no reason for anyone to do that, but it is worth checking for other uses of imgType. I leave the dictionary without a lock because notifications are probably all built on the application's single UI thread.

Take two Warning notifications shown one after the other. Today each constructor creates its own BitmapImage for warning.png, two in total. Afterwards the first creates and freezes the image, and the second finds it in the dictionary, so both windows have the same instance as their source. An Error notification following them adds a second entry for error.png. A value outside the three handled ones still reaches the default branch and throws ArgumentOutOfRangeException without touching the dictionary. The helper that creates a list with only the title "Messages" passes no type, so it gains nothing here and gets what it gets today.

A test should create two notifications of the same type and assert that their image sources are the same reference and frozen, then create one of each type and assert that the three sources differ. It should also pin the exception for an undefined type value. These need a running WPF application with a main window, so they probably belong with UI tests, if there are any.

@@ -35,6 +35,27 @@
         /// Guards the read-then-set of Left and Top in AdjustWindows.
         /// </summary>
         private volatile object lockObject = new object();
+        /// <summary>
+        /// Type icons loaded so far, keyed by resource address and shared by all windows.
+        /// </summary>
+        private static readonly Dictionary<string, ImageSource> typeIcons = new Dictionary<string, ImageSource>();
+
+        /// <summary>
+        /// Returns the icon at the given resource address, loading it only on first use.
+        /// </summary>
+        private static ImageSource GetTypeIcon(string iconUri)
+        {
+            ImageSource icon;
+            if (!typeIcons.TryGetValue(iconUri, out icon))
+            {
+                icon = new BitmapImage(new Uri(iconUri, UriKind.RelativeOrAbsolute));
+                // A frozen image needs no change tracking, so the shared instance does not keep
+                // closed windows alive.
+                icon.Freeze();
+                typeIcons.Add(iconUri, icon);
+            }
+            return icon;
+        }
 
         /// <summary>
         /// The color of the font in the window.
@@ -131,7 +152,8 @@
         }
 
         /// <summary>
-        /// Picks the icon by type, for example Warning loads warning.png from the packed resources.
+        /// Picks the icon by type, for example Warning shows warning.png from the packed resources.
+        /// Windows of the same type share one read-only image.
         /// </summary>
         private NotificationList(string title, NotificationsPopup.NotificationType notificationType)
             : this(title)
@@ -139,13 +161,13 @@
             switch (notificationType)
             {
                 case NotificationsPopup.NotificationType.Error:
-                    imgType.Source = new BitmapImage(new Uri(@"pack://application:,,,/UWP.UI;component/Resources/error.png", UriKind.RelativeOrAbsolute));
+                    imgType.Source = GetTypeIcon(@"pack://application:,,,/UWP.UI;component/Resources/error.png");
                     break;
                 case NotificationsPopup.NotificationType.Information:
-                    imgType.Source = new BitmapImage(new Uri(@"pack://application:,,,/UWP.UI;component/Resources/esclamation_mark.png", UriKind.RelativeOrAbsolute));
+                    imgType.Source = GetTypeIcon(@"pack://application:,,,/UWP.UI;component/Resources/esclamation_mark.png");
                     break;
                 case NotificationsPopup.NotificationType.Warning:
-                    imgType.Source = new BitmapImage(new Uri(@"pack://application:,,,/UWP.UI;component/Resources/warning.png", UriKind.RelativeOrAbsolute));
+                    imgType.Source = GetTypeIcon(@"pack://application:,,,/UWP.UI;component/Resources/warning.png");
                     break;
                 default:
                     // Any value other than the three handled ones ends construction with this
